Picking a lightning target puts every object gathered around the arc in distance order, although only characters can ever be hit. In a crowded scene most of that ordering goes on objects that are then thrown away, and it happens again for each targeted arc. Target selection should spend no sorting effort on non-characters, and should still choose the same targets as today.

Both selectors work the same way at this point. They build a square of side twice Range around Position, let PhysicsGatherGameObjects fill the nearby list, and sort the whole list with SortFromNearToFar. Only then does the loop look at CollisionType and skip whatever is not ECollisionType.Character. The cheapest and probably most selective test therefore runs after the most expensive step. BEArc calls back into _SpawnArc, so this cost probably recurs along a chain and not just once per shot.

The type test does not depend on order, so it can run before the sort. I put it in a small static method, _KeepCharacters, which compacts the list in place: each character is copied down to the next free slot and RemoveRange cuts off the tail. This is one linear pass, with no second list and no delegate. The check inside each loop then has nothing left to reject, so it goes away. Sharing the method keeps the two selectors in step, which two inline copies would not guarantee.

I considered dropping the sort and scanning for the nearest valid candidate. That would push the controller, team and history checks into a different shape in both methods, and it would leave _SortOrigin and the public SortFromNearToFar without their present role. Filtering first takes away the wasted comparisons and leaves the selection logic alone. _SortOrigin is still set in each selector ahead of its own Sort call.

Suppose the square holds 60 objects, 4 of them characters. Today all 60 are sorted, which takes on the order of a few hundred comparisons, and the loop then skips non-characters as it meets them. With the filter there are 60 reads of CollisionType and a sort of 4 entries. If the square holds 25 objects and no character, today's code sorts all 25 and rejects each one. Afterwards kept stays 0, RemoveRange( 0, 25 ) empties the list, the loop body never runs, and the result is still no target. When every object is a character, RemoveRange gets a count of 0 and the list is unchanged, so the only extra cost is the pass itself.

The remaining candidates meet the same later checks in the same near-to-far order, so the chosen target is the same. The one soft spot is two characters at exactly equal distance: List.Sort is not stable, so which comes first was never promised, and a shorter list may settle such a tie differently. A test should place walls or props nearer than a character and expect the character from both selectors, cover a square with no characters, and avoid asserting on ties. The summary on _SelectNextTarget says it sorts the objects it gathers, so its wording has to speak of characters instead.

@@ -334,7 +334,25 @@
         }
 
         /// <summary>
-        /// Gathers objects in the square around Position, sorts them nearest first, and returns the
+        /// Removes everything but characters from Objects, in place and without reordering. Run
+        /// before sorting, so no distance is compared for objects that can never be targets.
+        /// </summary>
+        private static void _KeepCharacters( List<CGameObject> Objects )
+        {
+            int kept = 0;
+            for ( int i = 0; i < Objects.Count; i++ )
+            {
+                if ( Objects[i].CollisionType == ECollisionType.Character )
+                {
+                    Objects[kept] = Objects[i];
+                    kept++;
+                }
+            }
+            Objects.RemoveRange( kept, Objects.Count - kept );
+        }
+
+        /// <summary>
+        /// Gathers characters in the square around Position, sorts them nearest first, and returns the
         /// first one that passes every check. It must be a character with a player or enemy
         /// controller, not on the shooter's side, within Range and not yet in TargetHistory. The
         /// winner is added to the history, and the method returns null when none qualifies.
@@ -353,14 +371,12 @@
 
             List<CGameObject> nearby = new List<CGameObject>();
             _Weapon.CharacterBehavior.GameObject.Scene.PhysicsGatherGameObjects( search_rect, nearby );
+            // only character
+            _KeepCharacters( nearby );
             nearby.Sort( SortFromNearToFar );
 
             for ( int i = 0; i < nearby.Count; i++ )
             {
-                // only character
-                if ( nearby[i].CollisionType != ECollisionType.Character )
-                    continue;
-
                 BEPlayerController player_behavior = nearby[i].FindBehavior( BEPlayerController.TypeCode ) as BEPlayerController;
                 BEEnemyController enemy_behavior = nearby[i].FindBehavior( BEEnemyController.TypeCode ) as BEEnemyController;
                 if ( (player_behavior == null) && (enemy_behavior == null) )
@@ -428,14 +444,12 @@
 
             List<CGameObject> nearby = new List<CGameObject>();
             _Weapon.CharacterBehavior.GameObject.Scene.PhysicsGatherGameObjects( search_rect, nearby );
+            // only character
+            _KeepCharacters( nearby );
             nearby.Sort( SortFromNearToFar );
 
             for ( int i = 0; i < nearby.Count; i++ )
             {
-                // only character
-                if ( nearby[i].CollisionType != ECollisionType.Character )
-                    continue;
-
                 BEPlayerController player_behavior = nearby[i].FindBehavior( BEPlayerController.TypeCode ) as BEPlayerController;
                 BEEnemyController enemy_behavior = nearby[i].FindBehavior( BEEnemyController.TypeCode ) as BEEnemyController;
                 if ( (player_behavior == null) && (enemy_behavior == null) )
